Saving a control group can lose certificates without warning. When two trusted certificates share a file name, the later one silently overwrites the earlier, although device certificates in the same position are both kept. A save that fails while the archive is being written also costs the user the previous archive, and two saves running at once interfere with each other. Every listed certificate should end up in the archive, with clashing names, including those differing only in case, numbered in both folders. The old archive should survive until a complete new one exists. The archive layout must stay as it is.

Save today works in two stages. It copies every certificate file into a staging folder under the system temp path, in the subfolders DeviceCertificates and TrustedCertificates, then zips that folder to the target and deletes it. Three separate weaknesses sit in that sequence, and all of them end in lost or damaged output, so I want to treat them as one problem: a save should either produce a complete archive or leave things as they were.

The first weakness is the trusted loop. The device loop checks File.Exists and picks a numbered name when there is a clash, but the trusted loop goes straight to File.Copy with overwrite set to true. Take two trusted wrappers whose FileName is "ca.crt" and whose FullFileName values point at different files. Today the first is staged as ca.crt, the second is copied over it, and the archive holds one file with the second one's content. No exception is raised, so the user only finds out when the archive is used. In the device list the same pair gives ca.crt and ca_1.crt, which is what I want for both.

The second weakness is the order at the end. The previous archive is deleted, and only then does ZipFile.CreateFromDirectory start writing. If that write fails, for instance because the disk fills up, the old archive is already gone and the new one is incomplete. The third is the fixed name SATControlGroupTemp. A second save starting while the first is still copying deletes the folder under it, or mixes its own files into the first one's archive.

The smallest fix would be to copy the suffix loop into the trusted branch and add a random part to the staging folder name. That leaves two near-identical loops, which is how the two branches came to differ, and it still leaves the old archive exposed. It also keeps a staging folder that an exception leaves behind with certificate copies in it. Writing the files directly into a ZipArchive removes the need for staging altogether, and one helper, AddCertificates, can then serve both lists under one naming rule.

For the target I build the new archive in the same directory under a name from Path.GetRandomFileName, then put it in place. Being in the same directory matters because the last step is then a rename on one volume and not a copy. File.Replace needs an existing target and File.Move needs a free one, so the code picks between them with File.Exists. Deleting the target and then moving would be shorter, but if the move failed the cleanup would remove the only remaining copy. The finally block deletes the random-named file; after a successful swap there is nothing there and File.Delete does nothing.

Without a file system behind the names, clashes have to be tracked by hand, so each call keeps a HashSet of the names already used in that folder. The loop calls Add until it succeeds, which gives the same numbering as the present File.Exists loop. A device list with the names dev.crt, dev_1.crt and dev.crt gives dev.crt, dev_1.crt and dev_2.crt under both versions, since the third item finds _1 taken and moves on. The set ignores case. On Windows File.Exists already does, so nothing changes there; on a case-sensitive system Dev.crt and dev.crt now become Dev.crt and dev_1.crt, and the archive can be extracted on either kind of system.

Two details of the zip format need care. CreateFromDirectory writes an entry for a directory that is empty, so saving with no trusted certificates still yields a TrustedCertificates folder today. Adding only file entries would drop it, and Import probably relies on finding both folders. The helper therefore creates an entry ending in a slash when its list is empty. The other detail is that a slash inside an entry name means a subfolder. Today a FileName containing one would normally fail at the copy, because the staged subfolder does not exist; written straight to an archive it would quietly end up one level down. I replace it with an underscore, as already happens for the colon and the backslash.

Some things a caller can rely on do not move. The signature of Save is the same, the folder names are the same, and a list without clashes gives the same file names as before. A missing source file still raises an exception, now from CreateEntryFromFile instead of File.Copy, and the target is untouched in that case. One consequence needs checking: if the same trusted certificate is listed twice under one name, both copies now reach the archive, and Import may well reject the duplicate. I expect the lists are kept free of duplicates when certificates are added, so this is probably only theoretical.

The header comment describes the staging folder, so it has to change along with the method. The comment on clashes speaks only of device files and has to cover both folders. StringComparer and HashSet also need System and System.Collections.Generic.

Tests should save two different trusted files that share a name and check that both contents come back under ca.crt and ca_1.crt. They should save with one list empty and with both empty and confirm that Import still succeeds. A third case should save over an existing archive with a wrapper whose source file has been deleted, then check that the exception surfaces, the old archive is byte for byte what it was, and no stray file remains beside it. The device numbering with dev_1.crt already in the list deserves a case too, because it pins down the loop rather than just the first suffix.

@@ -1,10 +1,12 @@
 /*
  * Holds device and trusted certificate lists and converts them to and from a zip archive with one
- * folder for each kind. Save stages copies of the files in a temporary folder, zips that folder
- * and removes it. Import extracts an archive to a temporary folder and wraps each file found
+ * folder for each kind. Save writes the files straight into a new archive, which replaces any
+ * previous one when complete. Import extracts an archive to a temporary folder and wraps each file found
  * there, leaving the extracted files in place because the returned wrappers point at them.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -24,40 +26,46 @@
 
         public static void Save(IList deviceCertList, IList trustedCertList, FileInfo cg)
         {
-            var tempDir = Path.Combine(Path.GetTempPath(), "SATControlGroupTemp");
-            var tempDirDev = Path.Combine(tempDir, "DeviceCertificates");
-            var tempDirTru = Path.Combine(tempDir, "TrustedCertificates");
+            // Built beside the target under a random name, so a failed save leaves any previous
+            // archive as it was.
+            var newArchive = Path.Combine(cg.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using (var zip = ZipFile.Open(newArchive, ZipArchiveMode.Create))
+                {
+                    AddCertificates(zip, "DeviceCertificates", deviceCertList);
+                    AddCertificates(zip, "TrustedCertificates", trustedCertList);
+                }
+                // File.Replace needs an existing target, File.Move a free one.
+                if (File.Exists(cg.FullName))
+                    File.Replace(newArchive, cg.FullName, null);
+                else
+                    File.Move(newArchive, cg.FullName);
+            }
+            finally
+            {
+                File.Delete(newArchive);
+            }
+        }
 
-            // The staging folder has a fixed name, so leftovers from an earlier run are removed
-            // first.
-            if (Directory.Exists(tempDir))
-                Directory.Delete(tempDir, true);
-            Directory.CreateDirectory(tempDir);
-            Directory.CreateDirectory(tempDirDev);
-            Directory.CreateDirectory(tempDirTru);
+        private static void AddCertificates(ZipArchive zip, string folder, IList certList)
+        {
+            // An empty folder needs an entry of its own, because Import expects both folders.
+            if (certList.Count == 0)
+                zip.CreateEntry(folder + "/");
 
-            foreach (CertificateWrapper cert in deviceCertList)
+            // Case is ignored, as it is for Windows file names when the archive is extracted.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CertificateWrapper cert in certList)
             {
-                var baseName = cert.FileName.Replace(':', '_').Replace('\\', '_');
-                var newFN = Path.Combine(tempDirDev, baseName);
-                // Name clashes among device files get a numbered suffix, e.g. a second "dev.crt"
+                var baseName = cert.FileName.Replace(':', '_').Replace('\\', '_').Replace('/', '_');
+                var newFN = baseName;
+                // Name clashes within a folder get a numbered suffix, e.g. a second "dev.crt"
                 // becomes "dev_1.crt", then "dev_2.crt".
-                for (int n = 1; File.Exists(newFN); n++)
-                    newFN = Path.Combine(tempDirDev, Path.GetFileNameWithoutExtension(baseName) + "_" + n + Path.GetExtension(baseName));
-                File.Copy(cert.FullFileName, newFN, true);
+                for (int n = 1; !usedNames.Add(newFN); n++)
+                    newFN = Path.GetFileNameWithoutExtension(baseName) + "_" + n + Path.GetExtension(baseName);
+                zip.CreateEntryFromFile(cert.FullFileName, folder + "/" + newFN);
             }
-            foreach (CertificateWrapper cert in trustedCertList)
-            {
-                // Trusted copies get no suffix on a name clash and overwrite the existing copy.
-                var newFN = Path.Combine(tempDirTru, cert.FileName.Replace(':', '_').Replace('\\', '_'));
-                File.Copy(cert.FullFileName, newFN, true);
-            }
-
-            // ZipFile.CreateFromDirectory fails if the target exists, so any previous archive is
-            // deleted first; the zip holds the two folders at its root.
-            File.Delete(cg.FullName);
-            ZipFile.CreateFromDirectory(tempDir, cg.FullName);
-            Directory.Delete(tempDir, true);
         }
 
         public static ControlGroup Import(FileInfo cgFile)
